CameraState announces its starting state before that state is complete. When it initializes, the view half is filled and ViewChanged fires while Projection, NearPlane, FarPlane and FieldOfView still hold their defaults, and ViewProjection is built from that empty projection. The product and the camera's frustum planes are then computed a second time once the projection arrives.

Initialization should fetch both halves first, compute ViewProjection and the frustum once from the real pair, and only then raise ViewChanged and ProjectionChanged. Later per-frame notifications should behave exactly as they do today.

Today Initialize creates the frustum, fetches camera 0, and then calls OnViewChanged followed by OnProjectionChanged. Each of those fetches its matrix, compares it with the last one kept, copies the derived values, calls UpdateFrustum, and raises its own event. That sequence suits a per-frame update, where the other half is already valid from an earlier call. During initialization it does not hold, because the other half has never been filled.

Consider the first call in Initialize. OnViewChanged stores the camera's view matrix, records Position, and calls UpdateFrustum. At that moment Projection is still the default value of the property, probably an all-zero matrix since Matrix is a value type. ViewProjection therefore becomes View times zero, which is a zero matrix. ViewChanged is then raised while NearPlane, FarPlane and FieldOfView are all 0f. Any handler already subscribed sees a camera with no usable projection. The renderer grows node boxes by NearPlane and culls against Frustum, so a handler in that style that worked eagerly would act on the wrong numbers.

Only after that does OnProjectionChanged run. It fills the projection values, computes ViewProjection again, calls GetFrustumPlanes a second time, and raises ProjectionChanged. The state ends up correct, but listeners have already been told about a half-built one, and the frustum planes were loaded twice for no reason.

The cause is that each On... method does three jobs in one sequence: fetch and compare, derive the combined state, and notify. I want to separate the first job from the other two. I will introduce a private FetchView and FetchProjection. Each one stores its matrix, returns false when the matrix equals the one kept, and otherwise updates oldView or oldProjection plus its own derived values, then returns true. FetchView derives Position. FetchProjection derives NearPlane, FarPlane and FieldOfView, still through the ref locals passed to GetViewFrustum in the same order.

OnViewChanged and OnProjectionChanged then become: fetch, return early if nothing changed, call UpdateFrustum, raise the event. For callers this is the same behaviour as now. The comparison, the early return, and the order of the derived updates relative to UpdateFrustum and the event are all unchanged. The camera component, which calls OnProjectionChanged and then OnViewChanged on its own updates, sees no difference.

Initialize changes as follows. It calls both fetch helpers and keeps their results. It calls UpdateFrustum once, then raises ViewChanged if the view fetch reported a change and ProjectionChanged if the projection fetch did, in the same order as today. In practice both fetches report a change on the first run, because the kept matrices start at their default.

I considered a simpler option: call OnProjectionChanged before OnViewChanged in Initialize. That only moves the problem. ProjectionChanged would then fire with View, Position and the product still at their defaults, and UpdateFrustum would still run twice. I also considered a flag that suppresses events during Initialize and replays them afterwards. That adds state that every later call would have to check, while the fetch helpers state the real structure directly.

The frustum itself is not really wrong today, since GetFrustumPlanes reads the camera's own planes and the camera already has its projection. The problem lies in ViewProjection, the projection values, and when listeners hear about them.

Here is an example. Say the camera starts with a view V and a projection P built from a 60 degree field of view, a near plane of 1 and a far plane of 1000. Today, when ViewChanged fires from Initialize, ViewProjection is V times the default matrix, FieldOfView is 0, NearPlane is 0 and FarPlane is 0. When ProjectionChanged fires, ViewProjection is V times P and the three floats are 60, 1 and 1000. After the change, both events fire after everything is filled. At each of them, ViewProjection is V times P and the floats are 60, 1 and 1000, and GetFrustumPlanes has been called exactly once. For a later frame where only the view moves, OnViewChanged fetches a new V2, updates Position, recomputes V2 times P, reloads the planes and raises ViewChanged, exactly as before. If nothing moved, it returns without touching anything, also as before.

There is one edge case. If the camera somehow reported a view equal to the default matrix, the view fetch would return false. ViewChanged would then not fire and Position would stay unset, which matches what the present early return would do. UpdateFrustum still runs in Initialize regardless, so ViewProjection and the planes are always filled after initialization. Today, in that same case, only the projection path would fill them.

Besides the methods themselves, two comments need updating. The file header should say that Initialize raises its events only once both halves, the product and the planes are in place. The comment inside UpdateFrustum claims that both On... methods store their matrix before calling it, which no longer describes who stores what. It should say that the fetch helpers store the matrices and that Initialize fetches both before computing the product. The comment about the unchanged matrix moves into FetchView, reworded for a method that returns false rather than returning early from a notifier.

A test should subscribe to both events before Initialize runs and record ViewProjection, NearPlane, FarPlane and FieldOfView inside each handler. It should assert that both handlers see the final non-default values, equal to View times Projection and the camera's frustum settings. A second case should call OnViewChanged twice after Initialize without moving the camera and confirm that ViewChanged is raised for neither call.

@@ -2,8 +2,9 @@
  * Mirrors camera 0's view and projection matrices, position, clip distances and field of view, and
  * raises ViewChanged or ProjectionChanged only when a freshly fetched matrix differs from the last
  * one kept. Initialize must run first, because it creates the frustum and fetches the camera
- * before filling both halves of the state. Each accepted change recomputes ViewProjection and
- * reloads the frustum planes from the camera.
+ * before filling both halves of the state; it raises its events only after both halves, the
+ * ViewProjection product and the frustum planes are in place. Each accepted change recomputes
+ * ViewProjection and reloads the frustum planes from the camera.
  */
 namespace OctreeRendering;
 
@@ -33,20 +34,21 @@
         Frustum = new();
 
         Camera = CameraFactory.GetCamera(0);
-        OnViewChanged();
-        OnProjectionChanged();
+
+        // Both halves are fetched before anything derived is computed or announced, so the first
+        // ViewProjection and the first listeners already see a complete state.
+        var viewChanged = FetchView();
+        var projectionChanged = FetchProjection();
+
+        UpdateFrustum();
+
+        if (viewChanged) ViewChanged();
+        if (projectionChanged) ProjectionChanged();
     }
 
     public void OnViewChanged()
     {
-        View = Camera.GetViewMatrix();
-        // An unchanged matrix returns early, so Position, the frustum and listeners are left
-        // untouched.
-        if (oldView == View) return;
-
-        oldView = View;
-
-        Position = Camera.GetPosition();
+        if (!FetchView()) return;
 
         UpdateFrustum();
 
@@ -55,8 +57,31 @@
 
     public void OnProjectionChanged()
     {
+        if (!FetchProjection()) return;
+
+        UpdateFrustum();
+
+        ProjectionChanged();
+    }
+
+    bool FetchView()
+    {
+        View = Camera.GetViewMatrix();
+        // An unchanged matrix returns false, so Position, the frustum and listeners are left
+        // untouched.
+        if (oldView == View) return false;
+
+        oldView = View;
+
+        Position = Camera.GetPosition();
+
+        return true;
+    }
+
+    bool FetchProjection()
+    {
         Projection = Camera.GetProjectionMatrix();
-        if (oldProjection == Projection) return;
+        if (oldProjection == Projection) return false;
 
         oldProjection = Projection;
 
@@ -70,15 +95,13 @@
         FarPlane = farPlane;
         FieldOfView = fieldOfView;
 
-        UpdateFrustum();
-
-        ProjectionChanged();
+        return true;
     }
 
     void UpdateFrustum()
     {
-        // Both On... methods store their own matrix before calling here, so the product always
-        // uses the latest pair.
+        // The fetch helpers store their matrix before this runs, and Initialize fetches both
+        // before calling here, so the product always uses the latest pair.
         ViewProjection = View * Projection;
 
         // The first element of the frustum's plane array is passed by reference for the camera to
